The score bar jumps straight to its new length whenever the score changes, so big gains are easy to miss. Let it grow smoothly at an adjustable speed, with a way to keep the instant jump. A falling score should still show immediately.

Today Update notices that PlayManagement.gameScore differs from lastScore and calls CreateXX, and the calculation ends in a plain assignment of value to pb.value. The whole change therefore lands in a single frame. If the bar stands at 0.10 and the new score works out to 0.30, the player sees 0.10 and then 0.30 with nothing in between.

I want the calculation to keep deciding where the bar belongs, and Update to decide how quickly it gets there. The computed value becomes a target, and each frame Mathf.MoveTowards takes pb.value towards it by barFillSpeed times Time.deltaTime. At the default of 0.5, a frame of 0.02 seconds adds 0.01, so the move from 0.10 to 0.30 takes about 0.4 seconds and stops exactly on 0.30. I prefer this to a coroutine because Update already runs every frame, and a second score gain in mid-rise simply moves the target without anything to cancel. The step sits after the score check, so a rise starts in the same frame as the score change.

Falls stay immediate: going from 0.80 to 0 gives 0 at once, as now, because a slowly draining bar would show a stale score, for instance if a level restarts. A speed of 0 or less also assigns directly, which keeps the present jump available. Update needs its own check for a positive speed, since MoveTowards with a negative step would move away from the target. The target starts at 0 and the step only ever raises the bar, so nothing moves before a real target has been computed. Update must also tolerate pb still being null.

The comment saying the bar is only recomputed on a score change has to speak of the target instead. A test should pin down a gradual rise that ends on the target, an immediate fall, and the immediate jump at speed 0. It still has to be checked that the bar in the scene is not set to discrete steps, because reading back a rounded pb.value could stall small movements.

@@ -41,6 +41,12 @@
 	private float filledX3=0.34f;
 	
 	private UIProgressBar  pb;
+	/// <summary>
+	/// How fast the progress bar grows, in bar lengths per second; 0 or less makes it jump straight
+	/// to the new value.
+	/// </summary>
+	public float barFillSpeed=0.5f;
+	private float barTarget=0f;
 
 	void Start ()
 	{
@@ -60,11 +66,16 @@
 	void Update ()
 	{
 		// lastScore starts at -1, so the first frame always redraws even when the score is 0; after
-		// that the bar is only recomputed when the score changes.
+		// that the bar's target is only recomputed when the score changes.
 		if(PlayManagement.gameScore!=lastScore)
 		{
 			lastScore=PlayManagement.gameScore;
 			CreateXX((float)PlayManagement.gameScore);
+		}
+		// Only rises are animated; FillScoreBar shows a lower value at once.
+		if(pb!=null&&barFillSpeed>0&&pb.value<barTarget)
+		{
+			pb.value=Mathf.MoveTowards(pb.value,barTarget,barFillSpeed*Time.deltaTime);
 		}
 	}
 
@@ -368,7 +379,12 @@
 			value = (num-RankData.fengShi2) / (RankData.fengShi3-RankData.fengShi2) * filledX3 + filledX2 + filledX1;
 		}
 		
-		pb.value = value;
+		barTarget = value;
+		// A rise is left to Update, which moves the bar towards barTarget.
+		if(barFillSpeed <= 0 || value < pb.value)
+		{
+			pb.value = value;
+		}
 		
 	}
 
